Screens that show a reward icon have no say over the New marker: it appears whenever the item is flagged as new. Callers should be able to ask for an icon without the marker, for example in a confirmation view, while existing screens keep showing it as today.

SetData lets the caller choose the view for the icon and whether its collider is active, but not whether the New marker appears. That is decided entirely by the item: if m_objNew is assigned and _item.isNew is true, the marker is turned on. A screen that shows an item only for reference, such as the emblem confirmation that already passes false for activeCollider, gets the same badge as the list the item was picked from. The only way round that through SetData's arguments today is to alter isNew on the item data passed in, which is wrong because that object is probably shared with other screens.

I want this to be a choice per call, so it belongs next to activeCollider as a trailing optional parameter, showNew, defaulting to true. Tying the marker to activeCollider would need no new parameter, but it would silently change screens that already pass false there, and being tappable is a different question from being new. A serialized setting on the gadget would fix the choice per prefab, whereas the calls I know of already pass their display choices as arguments. Those calls pass at most three arguments, so they compile unchanged and take the default.

At the marker itself I set the active state from showNew and the isNew flag together, instead of only ever turning it on. The outcome is then settled in one statement, and a gadget reused for another item cannot keep a marker the caller has declined. The check on m_objNew stays, since the marker may be unassigned. The parameter comments need attention too: they still describe _id and _num, which the signature does not have, so I bring them into line while documenting the new argument.

With isNew true, SetData(item, ViewContent.Level, false) shows the marker now and still does afterwards; adding false as a fourth argument leaves it off. With isNew false the marker is off whatever showNew says, because the option can only suppress the badge, never force it. A test should pin those combinations, plus one gadget that first shows a new item with the default and then the same item with showNew false, ending with the marker inactive.

@@ -195,9 +195,14 @@
     /// <summary>
     /// itemid毎にラベルとかアイコンを切り替える
     /// </summary>
-    /// <param name="_id"></param>
-    /// <param name="_num"></param>
-    public void SetData(ItemData _item, ViewContent _view = ViewContent.Level, bool activeCollider = true)
+    /// <param name="_item">Reward to show.</param>
+    /// <param name="_view">Which parts of a unit icon stay visible.</param>
+    /// <param name="activeCollider">False makes the icon display-only.</param>
+    /// <param name="showNew">
+    /// False keeps the New marker hidden even when the item's isNew flag is set. True never forces
+    /// the marker onto an item that is not new.
+    /// </param>
+    public void SetData(ItemData _item, ViewContent _view = ViewContent.Level, bool activeCollider = true, bool showNew = true)
     {
 		// Lets the same icon be shown as either tappable or display-only; the gadget itself is
 		// always activated.
@@ -256,9 +261,11 @@
             return;
         }
 
-		if(m_objNew != null && _item.isNew == true)
-		{
-			m_objNew.SetActive(true);
+		// The marker needs both the item's flag and the caller's consent.
+		if(m_objNew != null)
+		{
+			bool isNewVisible = showNew && _item.isNew == true;
+			m_objNew.SetActive(isNewVisible);
 		}
 
         // There is no default case, so a category not listed here leaves every group hidden.
